When several primary layout files share a directory and base name, FindLinkedFilePaths reports the linked file they have in common once per primary, so the existing and missing lists carry repeats. The same happens when one primary is passed twice, or when lists filled by an earlier call are passed in again. Anyone counting, copying or showing these entries handles one file several times. Each list should gain a given path at most once, ignoring letter case, with the first spelling and the order of first appearance kept. Entries a caller already put in the lists must stay untouched.

FindLinkedFilePaths walks the primary paths one at a time, asks CollectLinkedFilePaths for the candidates of each, and puts every non-blank candidate in one of two lists depending on File.Exists. Nothing in that loop remembers what an earlier primary already produced. The comment at the top even says the results are not deduplicated, so the behaviour is known, but I can't see a use for it: the lists answer which linked files exist and which don't, and a second copy of a path adds nothing to that answer.

The repeats come from how candidates are formed. The directory and file name stay the same and only the extension changes, so primaries that differ only in extension lead to overlapping candidates. Suppose the registered extensions are .dwg, .iam and .LayoutData, all recognized, and the input is C:\p\line.dwg and C:\p\line.iam with all three files on disk. The first primary gives line.iam and line.LayoutData, the second gives line.dwg and line.LayoutData. Today the existing list ends up with four entries, line.LayoutData twice. If the data file is absent, the missing list names it twice instead. What I want is three entries in the first case, and a single missing entry in the second.

I considered cleaning up the input, dropping repeated primary paths before the loop. That handles the same primary given twice but not the case above, where the primaries really are different and only their candidates collide. Calling Distinct on the lists afterwards is no better: the caller owns those list objects, so they would have to be cleared and refilled, which also disturbs entries that were there before the call. The check belongs where a candidate is about to be recorded.

Two checks are needed, because there are two sources of repetition. Within one call, a HashSet of candidates already handled lets me skip a shared candidate before it reaches File.Exists. That saves a disk check, but the more useful effect is that one call gives one verdict per path. Without it, a file created or deleted between two checks could land in both lists during the same call.

Across calls, the set is no help, since it starts empty each time while the lists keep what they had. So the actual append goes through a small private helper that scans the target list and adds the path only if it isn't there yet. I prefer that scan to seeding sets from both lists up front. Seeding would throw for a null list even when nothing is ever added to it, whereas today a null list only fails at the point of adding. The scan is linear per candidate, which should be fine, as these lists are probably short and each candidate costs a disk check anyway.

The helper looks only at the list it is about to extend. If an earlier call recorded a path as missing and the file has since appeared, a later call with the same lists still adds it to the existing list, and the old missing entry stays. That is what happens today, and I don't want this method to start removing entries it doesn't own or, worse, to hide a file that now exists because of an outdated answer. The doc comment should say so, because it is one situation where a path can sit in both lists.

Comparison should be ordinal and ignore case, in the set and in the helper alike. The paths are Windows-style, as the C:\p\line.dwg example in the comments shows, and there C:\p\line.dwg and C:\p\LINE.dwg name the same file. With those two as primaries, the data file is listed today as both line.LayoutData and LINE.LayoutData; afterwards only the first spelling remains. On a case-sensitive volume two truly separate files could be merged, which I accept for this kind of path. Differences such as slash direction or relative segments stay distinct: resolving them with Path.GetFullPath can throw on malformed input, where File.Exists simply returns false.

The signature doesn't change, so the reference provider, which passes its primary paths and both lists straight through, needs no adjustment. What it notices is shorter lists when primaries overlap; whether anything further on relies on the repeats still has to be checked, though that seems unlikely. Null or empty input still returns before either list is touched. The header comment becomes false and has to be reworded, and StringComparer and StringComparison need the System namespace.

Tests should pin down the shared data file for two primaries, once present on disk and once absent, and the same primary given twice in different letter case, checking that the first spelling survives. A repeated call with the same lists should leave their counts unchanged. One more should start with a list that already holds its own duplicates and confirm they are still there, and another should record a path as missing, create the file, call again and find it in the existing list.

@@ -2,8 +2,10 @@
  * Derives sibling layout file paths for a layout file by swapping its extension for each
  * registered layout extension. FindLinkedFilePaths then sorts those candidates into existing and
  * missing lists by checking the disk. It calls CollectLinkedFilePaths for each primary path and
- * appends into lists the caller owns, so results build up across calls and are not deduplicated.
+ * appends into lists the caller owns, so results build up across calls. A path that a list
+ * already holds, in any letter case, is not added to that list again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +20,10 @@
         /// Null or empty input leaves both lists untouched. Candidates come from
         /// CollectLinkedFilePaths with its defaults, so each input's own extension is left out and
         /// the data file extension is kept.
+        /// Primary paths that differ only in extension share candidates. Each list gains such a
+        /// path once, in the spelling and at the position of its first appearance. Entries the
+        /// caller already had in the lists are never removed or moved, so a path listed as missing
+        /// by an earlier call stays there even if the file is found to exist now.
         /// </summary>
         internal static void FindLinkedFilePaths(string[] primaryFilePaths, List<string> existLinkedFilePaths, List<string> missingLinkedFilePaths)
         {
@@ -25,6 +31,9 @@
             {
                 return;
             }
+            // Candidates already handled in this call. Paths that differ only in letter case name
+            // the same file.
+            HashSet<string> checkedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string primaryFilePath in primaryFilePaths)
             {
                 IEnumerable<string> linkedPathList = CollectLinkedFilePaths(primaryFilePath);
@@ -35,16 +44,38 @@
                     {
                         continue;
                     }
+                    // A shared candidate is checked on disk only once, so a single call never
+                    // reports the same path as both existing and missing.
+                    if (!checkedFilePaths.Add(linkedFilePath))
+                    {
+                        continue;
+                    }
                     if (File.Exists(linkedFilePath))
                     {
-                        existLinkedFilePaths.Add(linkedFilePath);
+                        AddIfNotListed(existLinkedFilePaths, linkedFilePath);
                     }
                     else
                     {
-                        missingLinkedFilePaths.Add(linkedFilePath);
+                        AddIfNotListed(missingLinkedFilePaths, linkedFilePath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the path unless the list already holds it in any letter case. The list may
+        /// carry entries from earlier calls; they are compared but left as they are.
+        /// </summary>
+        private static void AddIfNotListed(List<string> filePaths, string filePath)
+        {
+            foreach (string listedFilePath in filePaths)
+            {
+                if (string.Equals(listedFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            filePaths.Add(filePath);
         }
 
         /// <summary>
